The report tests check the main paths, but several promises in their own header are never tested. Nothing checks that a print of an invoice that was numbered but never saved is refused, or that a refused print leaves the journal empty. The net print text is only checked for a single item. No recordset move other than SonrakiK is tried after Kapat. Calistir is never run twice, so its order is not checked. AlanItem is checked with one pair of indexes and the map's adding up with one place. Picture descriptions are checked only for number 1. The suite should pin all of these down.

The header of this test class makes a number of promises about the engine: print calls answer true only for a saved document, a recordset throws when moved after Kapat and logs statements run with Calistir, the map adds up values for the same place, and pictures are looked up by a number and a code. Each promise has one test that touches it once. Several of them are only half pinned, and I want the suite to hold the engine to the whole promise.

Take printing first. PrintsSavedDocuments saves an invoice and shows it prints. The negative case uses the literal number A99999999, which was never even issued. That is the easy case. The more likely mistake in an engine is to treat a number that YeniNumara has handed out as if it were a saved document, even though kayitYeni never ran. The header says "true only for a saved document", so an invoice that has a number and an item but was not saved must be refused by FaturaBasim, FaturaBasimDizaynNo and NetBasimDizaynNo alike. I write a separate test that builds exactly that state and asserts false for all three.

The same test can pin the journal side. In the existing test the refused FaturaBasimDizaynNo call leaves no journal entry: the expected journal holds only the FaturaBasim line and the IrsFatBarkodKalemBas line. From that I infer that a refused print is probably never logged. Asserting Assert.Empty(Journal) after the three refusals makes that explicit, and it uses only the Journal property the other tests already compare against.

NetBasimDizaynNo is checked only with one item. Today a saved invoice with the single item STK1 gives "ftSFat " + numara + "\n1 STK1". The comment promises "one numbered line per item". With one item, an engine that always wrote "1" or printed only the first item would still pass. So I add a test with two kalemYeni calls for STK1 before kayitYeni. The expected text is then "ftSFat " + numara + "\n1 STK1\n2 STK1": the header line, then two lines numbered 1 and 2, with no trailing newline, just as the single-item form has none. I reuse STK1 because it is the only stock code the fixtures are known to accept.

For the recordset, the comment in QueriesKeepTheirSql says that after Kapat the recordset "cannot move", but only SonrakiK is tried. IlkK is also a move and is already called on the open recordset in the same test. So I add an Assert.Throws<COMException> for IlkK right after the SonrakiK one and reword the comment so that it names both moves. The call order stays as it is. Calistir still runs after the two throws, so the expected journal of that test does not change.

Calistir logging is checked with one statement. A journal that kept only the last statement, or reordered them, would pass. A new test runs two UPDATE statements, for C1 and then C2, and expects two "NetRS: Calistir ..." entries in that order. I start it with a refused Ac("") because the existing test shows that Ac calls leave no journal entry. The expected journal therefore holds only the two Calistir lines, which also confirms that a refused Ac is not logged. I do not open a real query in this test. The existing test runs Calistir on a closed recordset, so Calistir evidently does not need an open one, and adding Ac would only repeat what the other test covers.

The complaint test pins AlanItem with the pair 2 and 3, giving "EkSaha2.3". The comment says the text "carries both indexes", but one example with two different small numbers cannot tell whether they appear in the right order or whether zero is handled. A Theory with InlineData rows for 0 and 0, 3 and 2, and 5 and 1 pins the order (field index first, item index second) and the zero case. Xunit is already imported, so Theory and InlineData need no new using. Each row builds its own complaint object through yeniCRMSikayet with true, as the existing test does.

For the map, ScorecardsAndTheMap shows Ankara 2 plus 3.5 giving 5.5 alongside Izmir at 1. Because of the 0.5, that case only shows that fractions survive. A second test with Izmir 1 plus 2 expects "TRHarita: Goster Izmir=3". It checks that whole numbers add up and print without a fractional part, consistent with the existing "Izmir=1". With a single place, no separator or ordering question comes into it either. Under the present engine, if values for a repeated place overwrote instead of adding, the entry would read Izmir=2 and the test would fail.

Pictures are checked only with number 1, whose description is "1/STK1". With number 1 there is no telling whether the number in the description comes from the argument or is fixed. A new test reads with 2 and STK1 and expects "2/STK1", and it checks that index 1 still throws, since one picture loads. That a number other than 1 finds a picture is probably so: the existing test only ties failure to a missing code. If the fixtures turn out to key pictures on number 1 alone, this test is the place that will say so.

I considered folding these assertions into the existing facts instead of adding new ones. The unsaved-invoice case needs an empty journal, and PrintsSavedDocuments writes two entries, so those checks belong in a fresh test. The same holds for the second Calistir test. Only the IlkK check fits naturally inside the existing fact, next to its sibling. Keeping the other cases as separate named tests also means a failure points straight at the promise it breaks.

I also update the file header. It says print calls answer true only for a saved document. I add that this includes an invoice numbered but never saved, and that refused prints leave no journal entry. That keeps the summary honest about what the class now pins.

Nothing existing is loosened. Every earlier assertion stays as written, and apart from the file header the only reworded comment is the Kapat one, which now names both moves it covers.

@@ -1,6 +1,8 @@
 /*
  * Covers printing, SQL recordsets, security checks, complaint and survey records, scorecards, the
- * map and stored pictures. Print calls answer true only for a saved document. NetBasimDizaynNo
+ * map and stored pictures. Print calls answer true only for a saved document, so an invoice that
+ * has a number but was never saved is refused too, and a refused print leaves nothing in the
+ * journal. NetBasimDizaynNo
  * also returns the same header-and-lines text that the invoice's own print gives. A recordset
  * refuses empty SQL, throws when moved after Kapat, and logs statements run with Calistir. The map
  * adds up values given for the same place, and pictures are looked up by a number and a code.
@@ -37,6 +39,40 @@
         }
 
         [Fact]
+        public void UnsavedInvoicesDoNotPrint()
+        {
+            Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+            string numara = fatura.YeniNumara("A");
+            fatura.kalemYeni("STK1");
+
+            Basim basim = Kernel.yeniBasim(Sirket);
+            // The number is taken and has an item, but kayitYeni has not run, so nothing is saved
+            // under it and every print call refuses it.
+            Assert.False(basim.FaturaBasim(TFaturaTip.ftSFat, numara, ""));
+            Assert.False(basim.FaturaBasimDizaynNo(TFaturaTip.ftSFat, numara, "", 2));
+            string metin;
+            Assert.False(basim.NetBasimDizaynNo(TFaturaTip.ftSFat, numara, "", 1, out metin));
+            // A refused print leaves no entry in the journal.
+            Assert.Empty(Journal);
+        }
+
+        [Fact]
+        public void NetPrintNumbersEveryLine()
+        {
+            Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+            string numara = fatura.YeniNumara("A");
+            fatura.kalemYeni("STK1");
+            fatura.kalemYeni("STK1");
+            fatura.kayitYeni();
+
+            Basim basim = Kernel.yeniBasim(Sirket);
+            string metin;
+            Assert.True(basim.NetBasimDizaynNo(TFaturaTip.ftSFat, numara, "", 1, out metin));
+            // Each item gets its own line, numbered from 1 in the order the items were added.
+            Assert.Equal("ftSFat " + numara + "\n1 STK1\n2 STK1", metin);
+        }
+
+        [Fact]
         public void QueriesKeepTheirSql()
         {
             NetRS rs = Kernel.yeniNetRS(Sirket);
@@ -46,10 +82,23 @@
             rs.IlkK();
             Assert.NotNull(rs.FieldByName("CARI_KOD"));
             rs.Kapat();
-            // After Kapat the recordset cannot move, so SonrakiK throws COMException.
+            // After Kapat the recordset cannot move, so both SonrakiK and IlkK throw COMException.
             Assert.Throws<COMException>(() => rs.SonrakiK());
+            Assert.Throws<COMException>(() => rs.IlkK());
             rs.Calistir("UPDATE CARI SET ACIKLAMA = 'x' WHERE CARI_KOD = 'C1'");
             Assert.Equal(new[] { "NetRS: Calistir UPDATE CARI SET ACIKLAMA = 'x' WHERE CARI_KOD = 'C1'" }, Journal);
+        }
+
+        [Fact]
+        public void StatementsAreLoggedInOrder()
+        {
+            NetRS rs = Kernel.yeniNetRS(Sirket);
+            // A refused Ac leaves nothing in the journal; each Calistir adds one entry, in order.
+            Assert.False(rs.Ac(""));
+            rs.Calistir("UPDATE CARI SET ACIKLAMA = 'x' WHERE CARI_KOD = 'C1'");
+            rs.Calistir("UPDATE CARI SET ACIKLAMA = 'y' WHERE CARI_KOD = 'C2'");
+            Assert.Equal(new[] { "NetRS: Calistir UPDATE CARI SET ACIKLAMA = 'x' WHERE CARI_KOD = 'C1'",
+                "NetRS: Calistir UPDATE CARI SET ACIKLAMA = 'y' WHERE CARI_KOD = 'C2'" }, Journal);
         }
 
         [Fact]
@@ -85,6 +134,17 @@
             Assert.True(anket.AnketCevapVarMi());
             anket.AnketHazirla(true, false);
             Assert.False(anket.AnketCevapVarMi());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "EkSaha0.0")]
+        [InlineData(3, 2, "EkSaha3.2")]
+        [InlineData(5, 1, "EkSaha5.1")]
+        public void ExtraFieldTextCarriesBothIndexes(int saha, int alan, string beklenen)
+        {
+            CrmSkySabit sikayet = Kernel.yeniCRMSikayet(Sirket, true);
+            // The field index comes first and the item index second, zero included.
+            Assert.Equal(beklenen, sikayet.EkSaha(saha).AlanItem(alan));
         }
 
         [Fact]
@@ -107,6 +167,17 @@
         }
 
         [Fact]
+        public void TheMapAddsWholeNumbersForOnePlace()
+        {
+            TRHarita harita = Kernel.yeniTRHarita(Sirket);
+            harita.SayiEkle("Izmir", 1);
+            harita.SayiEkle("Izmir", 2);
+            harita.Goster();
+            // Izmir 1 plus 2 is shown once, as 3, with no fractional part.
+            Assert.Equal(new[] { "TRHarita: Goster Izmir=3" }, Journal);
+        }
+
+        [Fact]
         public void PicturesAreReadForARecord()
         {
             NetResim resim = Kernel.yeniResim(Sirket);
@@ -118,5 +189,16 @@
             Assert.IsType<byte[]>(resim.ResimGetir(0));
             Assert.Throws<COMException>(() => resim.ResimGetir(1));
         }
+
+        [Fact]
+        public void PictureDescriptionsCarryTheNumber()
+        {
+            NetResim resim = Kernel.yeniResim(Sirket);
+            // The description joins the number and the code, so 2 and STK1 give 2/STK1, and with
+            // one picture loaded index 1 is still past the end.
+            Assert.True(resim.ResimleriOku(2, "STK1", ""));
+            Assert.Equal("2/STK1", resim.AciklamaGetir(0));
+            Assert.Throws<COMException>(() => resim.ResimGetir(1));
+        }
     }
 }
